Outgoing SOAP messages carry fake dates. Every DateTime field in these types is a value type, so a date nobody set holds DateTime.MinValue. When such an object is sent, that placeholder is written as a real year-one date. The clearest case is a new RemoteIssue created without a due date: it goes to the server with a due date in year 1. A version without a release date has the same problem.

Dates that were never set should be left out of outgoing messages. Dates that were set should be sent exactly as they are today. Reading responses should not change.

Eight DateTime fields appear in these types. RemoteComment has two, created and updated. RemoteAttachment has created. RemoteIssue has three: created, duedate and updated. RemoteVersion has releaseDate and RemoteServerInfo has buildDate. All are plain public System.DateTime fields. The comments already note what happens on the way in: when a response has no element for one of them, the field keeps DateTime.MinValue instead of becoming null. The duedate comment tells callers to test for that value.

The other direction is the real problem. XmlSerializer writes every public field of a value type unconditionally. A RemoteIssue built in code has duedate equal to DateTime.MinValue unless someone assigns it, and that value goes out as a year-one timestamp. The server cannot tell this apart from a real date, so it probably stores it or rejects the call.

Take a new RemoteIssue with a summary, a project and created set to 2 March 2009, and nothing else. Today the message carries created as 2009-03-02, duedate as 0001-01-01T00:00:00 and updated as 0001-01-01T00:00:00. The last two are noise that claims to be data. After the fix only created is written, and duedate and updated are absent. A RemoteVersion sent without a releaseDate behaves the same way: today year 1, afterwards no element.

The serializer has a built-in convention for this. If a type has a bool member named after a field with "Specified" appended, the serializer consults it before writing that field. It also sets it to true when the element is read. The convention is part of the shared member model, so it applies to SOAP-encoded mappings built by SoapReflectionImporter as well as to literal ones. The companion member must itself carry SoapIgnoreAttribute, or it would be written as an element of its own. That attribute lives in System.Xml.Serialization, which the file already imports.

The obvious way to use the convention is a plain public bool field next to each date, as tools tend to produce. That would break callers that work today. The program's sync code creates a RemoteIssue and assigns created before sending it, and never touches any flag. The service stub likewise fills created and updated directly. With plain flag fields defaulting to false, those dates would silently stop being sent. That is a worse bug than the one being fixed.

So the companion member will be a property whose getter derives its answer from the date itself. It returns true whenever the field is not DateTime.MinValue. Every caller that assigns a real date keeps sending it with no code change. Only the never-set placeholder is suppressed.

The setter still matters. The serializer calls it with true after reading an element, and that call must do nothing because the field already holds the parsed date. A false call can only come from a caller who wants the date gone, so false resets the field to DateTime.MinValue. That keeps getter and setter consistent: after setting false, reading it back gives false.

Changing the fields to DateTime? was the other option. Nullable value types are poorly supported by the SOAP-encoded mapping. The change would also alter the type callers see: code that assigns created from another DateTime still compiles, but code that reads these fields as DateTime would not. The remark in the duedate comment about testing for MinValue would stop applying, and every reader would need rewriting. The derived Specified property leaves field names, types and wire names exactly as they are, which matters because other code refers to these fields by name.

Reading responses is unaffected. A missing element still leaves the field at DateTime.MinValue, as the RemoteComment comment and the duedate comment say. A present element is parsed as before. The following call that sets Specified to true is a no-op. RemoteConfiguration's bools and the long ids and sizes have the same default-on-absence quirk. But false and zero are meaningful values there, and nothing identifies them as "unset", so I leave them alone. The bug is specific to dates, where MinValue can only mean nothing was set.

One edge case deserves thought: a caller who really means to send 1 January of year 1. No issue tracker date is ever that, and the comments already treat MinValue as "absent", so treating it as unset on output matches the file's own convention.

Equality with DateTime.MinValue compares ticks only, not Kind. A MinValue with Kind Local or Utc still counts as unset, which is what I want.

Placement is flexible because the serializer links a Specified member to its field by name, not by position. I insert each property near its field but in a spot with a distinctive neighbouring line. For RemoteComment both properties go together before groupLevel. For RemoteIssue all three go after environment, which sits right after duedate. For RemoteAttachment, RemoteVersion and RemoteServerInfo each property sits just before the next field. Each property gets a short summary saying which field it governs and what false does.

Two comments need updating. The header says no class has methods or validation, and it should now mention the Specified properties and what they suppress. The duedate comment only describes the incoming side, so it should add that an unset due date is no longer sent. The other comments about MinValue on input stay true as written.

A test should serialize a RemoteIssue through a mapping from SoapReflectionImporter and check three things. With only created set, the output has a created element and no duedate or updated element. After assigning duedate, the duedate element appears. Setting duedateSpecified to false puts duedate back to DateTime.MinValue. The reverse direction is worth pinning too: a SOAP message that lacks duedate deserializes to DateTime.MinValue. A message that has it yields that date with duedateSpecified reporting true. A similar pair of checks on RemoteVersion.releaseDate would cover the second class where an unset date is likely when sending.

@@ -6,7 +6,9 @@
  * hold schemes, whose permission variant maps permissions to users or groups; role actors hold
  * roles and users. Two inheritance roots carry SoapInclude lists naming their subclasses, so a
  * field declared with a base type can be read or written when the message holds a derived one. No
- * class has methods or validation, so whatever arrives is stored as it is.
+ * class has methods or validation, so whatever arrives is stored as it is. Each DateTime field has
+ * a companion Specified property, ignored on the wire, that keeps an unset date (DateTime.MinValue)
+ * out of outgoing messages instead of writing it as a real date.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,28 @@
         public string body;
         
         public System.DateTime created;
+        
+        /// <summary>
+        /// Tells the serializer whether to write created. DateTime.MinValue stands for a date that
+        /// was never set, so it is left out of the message; setting false clears the date.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool createdSpecified
+        {
+            get { return this.created != System.DateTime.MinValue; }
+            set { if (!value) this.created = System.DateTime.MinValue; }
+        }
+        
+        /// <summary>
+        /// Tells the serializer whether to write updated. DateTime.MinValue stands for a date that
+        /// was never set, so it is left out of the message; setting false clears the date.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool updatedSpecified
+        {
+            get { return this.updated != System.DateTime.MinValue; }
+            set { if (!value) this.updated = System.DateTime.MinValue; }
+        }
         
         public string groupLevel;
         
@@ -271,6 +295,17 @@
         
         public System.DateTime created;
         
+        /// <summary>
+        /// Tells the serializer whether to write created. DateTime.MinValue stands for a date that
+        /// was never set, so it is left out of the message; setting false clears the date.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool createdSpecified
+        {
+            get { return this.created != System.DateTime.MinValue; }
+            set { if (!value) this.created = System.DateTime.MinValue; }
+        }
+        
         public string filename;
         
         public long filesize;
@@ -308,11 +343,46 @@
         
         /// <summary>
         /// A value type like created and updated, so an issue whose message has no due date element
-        /// reads as DateTime.MinValue. Code must test for that value instead of null.
+        /// reads as DateTime.MinValue. Code must test for that value instead of null. In the other
+        /// direction, an issue whose due date is still DateTime.MinValue is sent without a due date
+        /// element rather than with a year-one date.
         /// </summary>
         public System.DateTime duedate;
         
         public string environment;
+        
+        /// <summary>
+        /// Tells the serializer whether to write created. DateTime.MinValue stands for a date that
+        /// was never set, so it is left out of the message; setting false clears the date.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool createdSpecified
+        {
+            get { return this.created != System.DateTime.MinValue; }
+            set { if (!value) this.created = System.DateTime.MinValue; }
+        }
+        
+        /// <summary>
+        /// Tells the serializer whether to write duedate. DateTime.MinValue stands for a date that
+        /// was never set, so it is left out of the message; setting false clears the date.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool duedateSpecified
+        {
+            get { return this.duedate != System.DateTime.MinValue; }
+            set { if (!value) this.duedate = System.DateTime.MinValue; }
+        }
+        
+        /// <summary>
+        /// Tells the serializer whether to write updated. DateTime.MinValue stands for a date that
+        /// was never set, so it is left out of the message; setting false clears the date.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool updatedSpecified
+        {
+            get { return this.updated != System.DateTime.MinValue; }
+            set { if (!value) this.updated = System.DateTime.MinValue; }
+        }
         
         public RemoteVersion[] fixVersions;
         
@@ -344,6 +414,17 @@
         public bool archived;
         
         public System.DateTime releaseDate;
+        
+        /// <summary>
+        /// Tells the serializer whether to write releaseDate. DateTime.MinValue stands for a date
+        /// that was never set, so it is left out of the message; setting false clears the date.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool releaseDateSpecified
+        {
+            get { return this.releaseDate != System.DateTime.MinValue; }
+            set { if (!value) this.releaseDate = System.DateTime.MinValue; }
+        }
         
         public bool released;
         
@@ -477,6 +558,17 @@
         
         public System.DateTime buildDate;
         
+        /// <summary>
+        /// Tells the serializer whether to write buildDate. DateTime.MinValue stands for a date
+        /// that was never set, so it is left out of the message; setting false clears the date.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool buildDateSpecified
+        {
+            get { return this.buildDate != System.DateTime.MinValue; }
+            set { if (!value) this.buildDate = System.DateTime.MinValue; }
+        }
+        
         public string buildNumber;
         
         public string edition;
